Creating a generalization link from an interface can report a link that does not exist. The performer pastes an inheritance entry into the interface's extends list and then hands back a link descriptor without looking at what the paste produced. If the paste yields no inheritance entry, whoever asked for the link still gets a descriptor naming a link absent from the source. The performer should describe a link only when the entry was really added, and otherwise end with no descriptor, as it already does when an earlier step refuses. Successful creation must behave as before.

CreateUNDescriptor does three things in a row: it finds the supplier through the template, prepares an inheritance object that references it, and pastes that object into the extends list of the parent interface. Finally it builds a descriptor for the link between the two. Most steps are guarded. A supplier that is not a SciClass, a factory that gives nothing, a reference that cannot be set, or a paste that CanPaste refuses all leave the result null.

The one step without a guard is the paste itself. Its return value goes through an `as SciInheritance` cast and is stored back into the local that held the prepared object, and nobody reads that local again. The next statements fetch the localized name and call CreateLinkUNDescriptor with only the metaclass name, the localized name, the parent interface and the supplier. So the descriptor depends on the two ends of the link and not at all on whether the link came into being.

CanPaste does not close this gap. It is a question asked beforehand, while Paste is the operation that touches the model, and the cast adds a second way to end up with null. The fact that the code takes the trouble to cast the result suggests the author expected something meaningful there. A descriptor for a missing link is worse than none, because the code that receives it will probably go looking for an element it cannot find, far from the place where things went wrong.

Take an interface IOrder with supplier IEntity, where the factory, CanSetReferencedElement and CanPaste all agree but Paste returns null. Today the local becomes null, the localized name is fetched, and the method returns a "Generalization Link" descriptor from IOrder to IEntity although no inheritance entry came back. With the new code the null from the paste is seen at once and the method returns null. When Paste returns a SciInheritance for the same pair, both versions call CreateLinkUNDescriptor with the same four arguments, so the successful case gives what it gives now.

The smallest remedy would be one more null test inside the innermost block. I prefer not to do that, since the method already nests three conditions deep around a mutable result, and the local named inherit means first the prepared object and then the pasted one. That double use makes the unchecked value easy to overlook. Splitting the work into preparing the entry and pasting it gives each step one answer, an inheritance or null, and the override then reads as a short sequence of early returns.

I also consider reading ReferencedElement back from the pasted entry to confirm that it points at the supplier. I leave that out. The present code only ever sets that property, and a freshly pasted entry may not resolve its reference right away, so such a test could reject good links. The returned entry is the evidence that the paste itself offers, and it is enough for the problem at hand.

The order of calls stays the same: supplier lookup, factory, reference check, reference assignment, CanPaste, Paste, then the name and the descriptor. The supplier lookup still happens first, so a missing supplier never reaches the factory. One borderline case remains: if Paste were to insert something but return an object that is not a SciInheritance, the method would now return null although the list changed. That seems the right answer, because the method cannot vouch for a generalization entry it did not receive, but it should be checked against the extends list implementations for the supported languages.

Returning null is not a new outcome for the code that consumes the descriptor. The comment at the top of the source already says that a refusal leaves DoCreate with no descriptor, so the failed paste joins an existing path. That comment lists only a missing supplier and refusals, however, and would be incomplete afterwards, so it has to mention a paste that yields no entry. The class summary should state the same promise, and the override deserves a description of when it returns null. The two helpers can be private, since nothing outside needs them, and the signature of the override stays as it is.

A test should pin down the failing paste first: with an extends list whose CanPaste says true and whose Paste returns null, the descriptor must be null. A companion case with a paste that returns an inheritance should still get a descriptor for the same parent and supplier. It is also worth covering a CanPaste that says false, to make sure that Paste is not called then, and an inheritance that cannot take the supplier as its reference, where the extends list must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates a generalization link from an interface by adding an inheritance entry that references
  * the supplier class to the interface's extends list. DoCanCreate narrows the base checks to
- * interface suppliers. CreateUNDescriptor returns null whenever the supplier is missing or the
- * factory, reference or paste step refuses, which leaves DoCreate with no descriptor.
+ * interface suppliers. CreateUNDescriptor returns null whenever the supplier is missing, the
+ * factory, reference or paste step refuses, or the paste yields no inheritance entry, which
+ * leaves DoCreate with no descriptor.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -28,6 +29,7 @@
 
 /// <summary>
 /// This class implements performer for interface creating generalization link action.
+/// The link is described only when the paste into the extends list gives back its entry.
 /// </summary>
 public class InterfaceCreateGeneralizationLinkPerformer : InterfaceCreateLinkPerformer
 {
@@ -55,30 +57,55 @@
     return bCanCreate;
   } 
 
+  /// <summary>
+  /// Adds the supplier to the extends list of the interface and describes the new link.
+  /// </summary>
+  /// <returns>Descriptor of the link, or null if no inheritance entry was added.</returns>
   protected override UniqueNameDescriptor CreateUNDescriptor(
     SciClass parentInterface)
   {
-    UniqueNameDescriptor result = null;
     SciClass supplier = CMUtil.FindCMElementByTemplateID("Supplier", Template) as SciClass;
-    if (supplier != null)
-    {
-      // The inheritance object comes from the factory for the interface's own language. Each later
-      // step, setting the supplier reference and then pasting into ExtendsList, is checked with
-      // its Can method before it runs.
-      SciInheritance inherit = SciModelAccess.Model.GetFactory(parentInterface.Language).NewInheritance();
-      if ((inherit != null) && inherit.CanSetReferencedElement(supplier))
-      {
-        inherit.ReferencedElement = supplier;
-        if (parentInterface.ExtendsList.CanPaste(inherit, null, false))
-        {
-          inherit = parentInterface.ExtendsList.Paste(inherit, null, false) as SciInheritance;
-          String localizedMCName = GetLocalizedMetaclassName("Generalization Link");
-          result = CreateLinkUNDescriptor(
-            "Generalization Link", localizedMCName, parentInterface, supplier);
-        }
-      }
-    }
-    return result;
+    if (supplier == null)
+      return null;
+
+    SciInheritance prepared = PrepareInheritance(parentInterface, supplier);
+    if (prepared == null)
+      return null;
+
+    // CanPaste only predicts the outcome. The entry that Paste gives back is what shows that the
+    // link exists, so without it there is nothing to describe.
+    if (PasteIntoExtendsList(parentInterface, prepared) == null)
+      return null;
+
+    String localizedMCName = GetLocalizedMetaclassName("Generalization Link");
+    return CreateLinkUNDescriptor(
+      "Generalization Link", localizedMCName, parentInterface, supplier);
+  }
+
+  /// <summary>
+  /// Creates an inheritance object in the interface's own language that references the supplier.
+  /// </summary>
+  /// <returns>The inheritance, or null if the factory or the reference step refuses.</returns>
+  private SciInheritance PrepareInheritance(SciClass parentInterface, SciClass supplier)
+  {
+    SciInheritance inherit = SciModelAccess.Model.GetFactory(parentInterface.Language).NewInheritance();
+    if ((inherit == null) || !inherit.CanSetReferencedElement(supplier))
+      return null;
+
+    inherit.ReferencedElement = supplier;
+    return inherit;
+  }
+
+  /// <summary>
+  /// Pastes the prepared inheritance into the extends list of the interface.
+  /// </summary>
+  /// <returns>The pasted entry, or null if the list refuses it or yields no entry.</returns>
+  private SciInheritance PasteIntoExtendsList(SciClass parentInterface, SciInheritance prepared)
+  {
+    if (!parentInterface.ExtendsList.CanPaste(prepared, null, false))
+      return null;
+
+    return parentInterface.ExtendsList.Paste(prepared, null, false) as SciInheritance;
   }
 }
 }
